The rules for what a carried device uid looks like are spelled out separately on the write side and the read side of DeviceCarry. The "D" format literal and the empty-Guid check each appear twice, and only comments ask the two sides to stay in step. If one side changes alone, a uid written before a factory reset could read back as absent. Please have each rule stated in one place that both Write and TryRead rely on. This is a tidy-up only: the file contents, return values, exceptions and their order must stay as they are.

Write and TryRead are two halves of one small contract: a uid goes into the note under UidKey as text, and the same text has to come back as the same uid. That contract has two rules. The text is the "D" form of a Guid, and the empty Guid never counts as a device identity. Today both methods spell out both rules for themselves, with a literal "D" in each and a comparison with Guid.Empty in each.

What holds the copies together is prose. One comment in Write says that the empty Guid is rejected there and again in TryRead, and another says that both sides must keep the same format. Those comments are accurate, but nothing enforces them. Someone who changes the literal in Write to "N" still gets a clean compile, and from then on TryRead refuses every file that Write produces. The reset path writes this file when it has a uid and the launch sequence reads it back, so a mismatch would surface only after a reset, far from its cause.

I want the format to exist once as a private constant next to UidKey, and the conversion to exist as a pair of private helpers, one turning a uid into its text and one turning text back into a uid. A constant alone would cure the repeated literal but leave the identity rule duplicated. So that rule gets a small predicate of its own, which Write uses for its guard and the parsing helper uses for its result. With the helpers side by side, a maintainer who touches one direction has the other in view.

I considered letting the formatting helper throw for an empty uid, which would leave Write with no guard at all. That would move the check behind the evaluation of PathFor, because the path is the first argument to KeyValueNote.Write. A call with a blank folder and an empty uid currently fails on deviceUid, and it would then fail on the folder instead. Keeping the guard as the first thing Write does preserves that order, the message and the parameter name, so the helper only formats.

TryRead becomes simpler as a consequence. It has an early return for a missing note or missing key, then a second return that parses and checks. All of these are conditions for the same answer, so they read well as one chained expression: the note is there, the key is there, the text parses to an identity. Short-circuiting keeps the order of evaluation. The out parameter is also safe, because the method sets deviceUid to Guid.Empty before anything else, so a chain that stops early still hands back the empty value.

Take the uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines Write stores exactly that hyphenated text, and TryRead returns true with the same Guid; under the new lines the same text passes through the shared format and the result is identical. Now take a file whose value is 00000000-0000-0000-0000-000000000000. At present TryParseExact succeeds, the comparison with Guid.Empty fails, and the caller gets false with an empty uid. In the new version the parse succeeds, the identity predicate says no, and the caller again gets false with an empty uid. The same first uid without its hyphens fails TryParseExact both before and after.

The comments have to move with the rules. The remark about both sides keeping one format belongs on the constant, and the remark that an empty Guid reads as absent belongs on the parsing helper. The note in Write about being checked again in TryRead would describe an arrangement that no longer exists, so it shrinks to why the guard sits there. No public signature changes, so callers need no attention.

Tests should pin the contract from outside, since the helpers are private. I would cover a round trip of an ordinary uid, the exact hyphenated text stored under device_uid, and false with an empty uid for a missing file, a missing key, an unhyphenated value and an all-zero value. One more case should call Write with an empty uid and a blank folder and expect the exception to name deviceUid, because that ordering is the easiest thing to disturb in a later tidy-up.

@@ -11,6 +11,10 @@
     public const string FileName = "device.carry";
 
     private const string UidKey = "device_uid";
+
+    // The hyphenated form without braces. FormatUid and TryParseUid both take it from here, so
+    // what is written is always what is accepted.
+    private const string UidFormat = "D";
 
     /// <summary>
     /// The path is derived from the folder alone, so Write, TryRead, Exists and Delete all agree on
@@ -28,16 +32,15 @@
     /// </summary>
     public static void Write(string keyringFolder, Guid deviceUid)
     {
-        // The empty Guid is rejected here and again in TryRead, so a zeroed value never
-        // round-trips as a device identity.
-        if (deviceUid == Guid.Empty)
+        // Checked before anything else, so a zeroed value never reaches the file.
+        if (!IsIdentity(deviceUid))
         {
             throw new ArgumentException("An empty device uid would be adopted as an identity.", nameof(deviceUid));
         }
 
-        // Invariant "D" form (hyphenated, no braces) is the only form TryRead accepts, so both
-        // sides must keep the same format.
-        KeyValueNote.Write(PathFor(keyringFolder), [new KeyValuePair<string, string>(UidKey, deviceUid.ToString("D", System.Globalization.CultureInfo.InvariantCulture))]);
+        KeyValueNote.Write(
+            PathFor(keyringFolder),
+            [new KeyValuePair<string, string>(UidKey, FormatUid(deviceUid))]);
     }
 
     /// <summary>
@@ -48,13 +51,9 @@
         deviceUid = Guid.Empty;
 
         var values = KeyValueNote.Read(PathFor(keyringFolder));
-        if (values is null || !values.TryGetValue(UidKey, out var raw))
-        {
-            return false;
-        }
-
-        // A file that parses to the empty Guid reads as absent rather than as a valid uid.
-        return Guid.TryParseExact(raw, "D", out deviceUid) && deviceUid != Guid.Empty;
+        return values is not null
+            && values.TryGetValue(UidKey, out var raw)
+            && TryParseUid(raw, out deviceUid);
     }
 
     public static bool Exists(string keyringFolder) => File.Exists(PathFor(keyringFolder));
@@ -70,4 +69,22 @@
         File.Delete(path + ".tmp");
         File.Delete(path);
     }
+
+    /// <summary>
+    /// The one rule for what counts as a device identity: any uid but the empty Guid.
+    /// </summary>
+    private static bool IsIdentity(Guid uid) => uid != Guid.Empty;
+
+    /// <summary>
+    /// The text a uid is carried as; TryParseUid is the way back.
+    /// </summary>
+    private static string FormatUid(Guid uid)
+        => uid.ToString(UidFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True only for text in the carried form that also names an identity, so a file that parses
+    /// to the empty Guid reads as absent rather than as a valid uid.
+    /// </summary>
+    private static bool TryParseUid(string raw, out Guid uid)
+        => Guid.TryParseExact(raw, UidFormat, out uid) && IsIdentity(uid);
 }
